When loading the player's commands or saving a battle deck change fails, the game handles it badly. A reply with an HTTP error status is passed to the callback as if it were command data. A failed deck save also leaves the local commands in slots the server never accepted, so the player sees a deck that does not exist. The log gives only a bare error text. Error statuses (400 and above) should count as failures and not reach the callback, a failed save should restore the previous deck positions, and the log should say which request failed and why.

Both requests that go through UnityWebRequest end the same way: if isError is set, req.error is logged, otherwise the callback gets downloadHandler.text. In this version of the API, isError covers only system errors, such as a host that cannot be resolved or a dropped connection. A reply with status 404 or 500 is a completed request as far as that flag is concerned, so its body goes straight to the callback. The callbacks probably parse that text as command data, and an error page or error object is not that.

The deck save has a second problem. The local objects get their new _battleDeckPosition before the request is sent, so that the new deck is visible at once. The comment there relies on the reply handler to rebuild the list from the server's data. When the request fails, the callback is not called, so nothing here corrects the positions. The optimistic change is worth keeping, because it makes the swap feel immediate, but it needs a way back.

Take a swap that puts command B, at position -1, into slot 2 in place of command A. B becomes 2 and A becomes -1 before sending. If the connection drops, the present lines log the bare req.error and leave B at 2 and A at -1, although the server probably still has A in slot 2. If the server answers 500 with the body "deck locked", the present lines log nothing and hand "deck locked" to the callback. With the new lines, both cases restore B to -1 and A to 2 and skip the callback. The second one logs "Update Battle Deck request returned HTTP status 500: deck locked".

I want one place to decide what counts as failure, because the two coroutines need the same rule and would otherwise drift apart. A small private method taking the request and a label fits: it logs and returns whether the request failed, and the caller keeps its own consequences. The threshold is 400, so ordinary success codes pass as they do today. Putting the response body into the message is useful because it is often the only explanation the server gives. Get and Post both attach a buffer download handler, so the text is available there.

Calling the callback with null or an empty string on failure would be another way to tell callers, but it changes what they receive and they probably do not expect it. A system error already means no callback today, so treating an error status the same way keeps to one convention. Moving the position changes to after the reply would avoid the restore altogether, but it would give up the immediate update that the comment describes as intended.

The old positions have to be read after the wait for the profile and before either object is touched. Reading both together also covers the odd case where the same command is passed as added and removed. Either command may be null, so each read falls back to -1, a value that is never used because the restore checks for null again. I hold them as int, which matches the position argument assigned to the same field.

The player may change the deck again while a save is under way. If B has been moved to slot 4 by the time the first save fails, setting it back to -1 would discard a newer choice. So I restore a command only when it still holds the value this request gave it: position for the added one, -1 for the removed one. This is not a full ordering of overlapping saves. A removed command could return to a slot that a second save has since filled, and then the second save's reply has to settle it through the rebuild.

A test should pin down that a 500 on either request never reaches the callback, that a 200 still does with its text unchanged, and that a failed swap returns both commands to their earlier positions. It should also cover a save with only one command, and a command moved again before the failure arrives. What still has to be checked is whether the server ever sends a meaningful command list with a status of 400 or above, since such a body is now only logged. An open deck screen may also need a redraw to show the restored positions, because no callback fires on failure.

@@ -38,6 +38,28 @@
         }
 
         // -------------------------------------------------------
+        // HELPERS
+        // -------------------------------------------------------
+        /// <summary>
+        /// Logs a failed request and returns true for it. isError covers only system errors such
+        /// as a lost connection, so a 4xx or 5xx status has to be checked separately.
+        /// </summary>
+        private static bool RequestFailed(UnityWebRequest req, string logID)
+        {
+            if (req.isError)
+            {
+                Debug.LogError(logID + " request could not be completed: " + req.error);
+                return true;
+            }
+            if (req.responseCode >= 400)
+            {
+                Debug.LogError(logID + " request returned HTTP status " + req.responseCode + ": " + req.downloadHandler.text);
+                return true;
+            }
+            return false;
+        }
+
+        // -------------------------------------------------------
         // COROUTINES
         // -------------------------------------------------------
         public static IEnumerator LoadPlayerCommands(System.Action<string> callback)
@@ -51,9 +73,7 @@
             // Yielding on Send suspends the coroutine until the response or an error arrives.
             yield return req.Send();
 
-            if (req.isError)
-                Debug.LogError(req.error);
-            else if (callback != null)
+            if (!RequestFailed(req, "Load Player Commands") && callback != null)
                 callback(req.downloadHandler.text);
             // Disposed on both paths, after the callback has run.
             req.Dispose();
@@ -84,6 +104,11 @@
         {
             while (ProfileManager.Instance == null || ProfileManager.Instance.Loaded == false)
                 yield return null;
+
+            // Both are read before either position changes below, so a failed request can put the
+            // local deck back as it was.
+            int addedFrom = commandToAdd != null ? commandToAdd._battleDeckPosition : -1;
+            int removedFrom = commandToRemove != null ? commandToRemove._battleDeckPosition : -1;
 
             //Then pack up all bundled data
             Dictionary<string, string> data = new Dictionary<string, string>();
@@ -97,7 +122,7 @@
                 data.Add("command_to_add_id", commandToAdd.Id);
                 // The local objects' deck positions change before the request is sent, so
                 // GetPlayerCommandInBattle sees the new deck at once; the reply handler later
-                // rebuilds the list from the server's data.
+                // rebuilds the list from the server's data, and a failed request puts them back.
                 commandToAdd._battleDeckPosition = position;
             }
             else
@@ -114,8 +139,15 @@
             UnityWebRequest req = UnityWebRequest.Post(NetworkRequestManager.SERVER_URL + "/update_commands_to_deck/" + ProfileManager.m_PlayerId, data);
             yield return req.Send();
 
-            if (req.isError)
-                Debug.LogError(req.error);
+            if (RequestFailed(req, "Update Battle Deck"))
+            {
+                // Only a position that this request set (the slot, or -1 for the removed command)
+                // is put back, so a command moved again in the meantime keeps its newer place.
+                if (commandToAdd != null && commandToAdd._battleDeckPosition == position)
+                    commandToAdd._battleDeckPosition = addedFrom;
+                if (commandToRemove != null && commandToRemove._battleDeckPosition == -1)
+                    commandToRemove._battleDeckPosition = removedFrom;
+            }
             else if (callback != null)
                 callback(req.downloadHandler.text);
             req.Dispose();
